A platform wire that cannot be placed yet shows only the first problem found. If its ends sit on the same pin and it also touches a flat connector, or its cable lacks the wire, the user fixes one thing, refreshes, and only then learns of the next. Problems found earlier also stay on the row after the wire has been placed, so a placed wire can still count as invalid. An unplaced wire should show every problem that applies at once, and a placed wire should carry none. The meaning of each single problem stays as it is.

I start from SetSpecialWireFlags, which decides what an unplaced wire reports. It clears the flags, asks PlatformSearchHelper.GetWireEnds for the ends, and then runs a chain of checks in which every match sets one flag and returns. The comment above the chain says so openly: the first match sets its single flag and stops, and ends on the same pin plus a flat source connector gives only EndsOnSamePin. So this is a deliberate simplification, not an accident, but it hides information the method could easily give.

The cost falls on the person who repairs the import. Ends on the same pin, a flat connector and a wire that is absent from its cable are separate faults with separate repairs. With the early returns, each repair uncovers the next fault only after another pass. The checks do not contradict one another, so nothing in the method forces them to exclude each other. The returns are the whole cause.

The second half of the problem is in UpdateFlags. When Flags.Placed is true it only calls UpdateReplaceFlag and UpdateReconnectFlag. The problem flags are touched only in the else branch, through SetSpecialWireFlags. A wire that was blocked on one pass and is placed by the next one therefore keeps its old flag, since nothing in the placed branch resets it. IsValid returns base.IsValid() combined with Flags.IsNotBlockedForPlacing, so the stale flag keeps a placed row invalid.

I treat both halves as one piece of work because they concern the same thing: the set of problem flags should describe the wire as it is now. Showing more flags while leaving stale ones behind would even make the second fault worse, because a wire could then carry two or three outdated problems into its placed life instead of one.

For the unplaced case I let every check run and assign its result directly. The ends search reports a single State, so MissingEnds, EndsOnSamePin and ParentLayerOnDifferentPin remain exclusive among themselves; that follows from comparing one value with three different enum members. I put those three comparisons in SetEndFlags, which keeps that fact in one place and makes clear that the combinations come from the other two checks.

The flat connector check becomes one expression over both ends. It keeps the null-conditional access to SourceOccPin and TargetOccPin and the same property pattern, so an end without a pin simply counts as not flat. This matters more now, because the check also runs when the state is MissingConnectableEnds, where at least one pin is probably null. If the other end does sit on a flat connector, the row now reports that too, which is right: supplying the missing end would not make the wire placeable.

The cable check moves into IsMissingInCable, which answers a yes or no question. Its rules do not shift. A connection that is not a cable connection is not missing, a cable that is not found or is not an OccCableForked is not missing, and otherwise the answer depends on whether FindInCable returns null for the connection's name. Its early returns are harmless, because they only end this one question and no longer skip other checks.

One consequence needs a look. FindCableForCableConnection now also runs for wires whose ends are missing or whose other checks fail, where today it is never reached. It takes only the searcher and is called on the connection, so it probably does not depend on the wire having resolved ends, but that still has to be checked. The result goes through an as cast followed by a null test, so an absent cable is already handled.

I consider collecting the problems into a list of texts and exposing that on the row, and I decide against it. The flags object already has one flag per problem, and these flags are what IsValid ultimately rests on. A parallel list would need its own change notification and its own wording, and the two could drift apart. Setting the existing flags together gives the information through the channel that already exists.

For the placed case, the obvious shortcut is to call ClearFlags there as well. I avoid it. In the unplaced branch Placed is false anyway, so it makes no difference there whether ClearFlags also resets Placed. In the placed branch it could make a great difference: the wire might lose the very flag that led into the branch. ClearPlacingProblems therefore resets the five problem flags by name and leaves Placed and the replace and reconnect flags alone. The price is that a future sixth problem flag has to be added there too, which I accept for the safety it buys.

Take a cable connection with both ends on one pin, a flat source connector, and a forked cable that has no member with the connection's name. Today the state check sets EndsOnSamePin to true and returns, so IsConnectedToFlatConnector and MissingWireInCable stay false after the clear. With the new lines EndsOnSamePin, IsConnectedToFlatConnector and MissingWireInCable are all true, while MissingEnds and ParentLayerOnDifferentPin are false.

Now take a wire whose state is MissingConnectableEnds on the first pass and which is placed before the second. Today MissingEnds becomes true and is still true after the second UpdateFlags, so IsValid is probably false, given that IsNotBlockedForPlacing presumably reads the problem flags. With the new lines the second pass sets MissingEnds back to false before the replace and reconnect checks run, and the row is then judged without that leftover problem. A wire with exactly one problem ends up with the same single flag as before.

The visible effect on the rest of the program is that several problem flags can be true on one row. Whatever draws the flags should cope with that; a tooltip or icon that picks one flag probably still works, but it is worth a look. Rows are created for each ConnectionLine through the view model adaptor and sorted by type at MaxPriority - 1, and neither depends on which problem flags are set. The comments that promise a single flag have to change along with the behaviour, and so does the file header.

Tests should pin down the combination of same pin, flat connector and missing cable member with all three flags set, and each problem alone with only its own flag set. A missing end whose opposite end is on a flat connector should give both flags. A cable connection whose cable is not forked should still raise no cable flag. Finally, a wire that is blocked, then marked Placed and updated again should have all five problem flags false while Placed itself remains true.

@@ -1,8 +1,9 @@
 /*
  * Grid row for a platform connection line, that is, a wire. UpdateFlags computes placement flags
  * from the matching designer occurrence, and UpdateState turns the parent check and those flags
- * into a ModelState. Placed wires are checked for replacement and reconnection. Unplaced wires are
- * checked for problems with their ends, flat connectors and a missing cable member.
+ * into a ModelState. Placed wires are checked for replacement and reconnection, and carry no
+ * placing problems. Unplaced wires are checked for problems with their ends, flat connectors and
+ * a missing cable member, and every problem found is flagged, not just the first.
  */
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -91,10 +92,12 @@
 
     		public override void UpdateFlags(FlexDesigner org, BaseOccurrence occ, PlatformDataSearcher searcher)
     		{
-    			// Placed and unplaced wires get separate checks, so problem flags are recomputed
-    			// only while the wire is unplaced.
+    			// Placed and unplaced wires get separate checks. Placing problems matter only
+    			// while the wire is unplaced, so a placed wire drops those found before it was
+    			// placed.
     			if (Flags.Placed)
     			{
+    				ClearPlacingProblems();
     				UpdateReplaceFlag(occ);
     				UpdateReconnectFlag(occ, searcher);
     			}
@@ -136,11 +139,26 @@
     		}
     	
     		/// <summary>
-    		/// Any problem flag makes the row invalid, even when the base checks pass.
+    		/// Any problem flag makes the row invalid, even when the base checks pass. UpdateFlags
+    		/// leaves problem flags only on unplaced wires.
     		/// </summary>
     		public override bool IsValid()
     		{
     			return base.IsValid()  && Flags.IsNotBlockedForPlacing;
+    		}
+
+    		/// <summary>
+    		/// Resets only the placing problems, so Placed and the replace and reconnect flags stay
+    		/// as they are.
+    		/// </summary>
+    		private void ClearPlacingProblems()
+    		{
+    			var flags = (WireViewModelFlags)Flags;
+    			flags.MissingEnds = false;
+    			flags.EndsOnSamePin = false;
+    			flags.ParentLayerOnDifferentPin = false;
+    			flags.IsConnectedToFlatConnector = false;
+    			flags.MissingWireInCable = false;
     		}
 
     		private void UpdateReconnectFlag(BaseOccurrence occ, PlatformDataSearcher searcher)
@@ -161,63 +179,55 @@
     		private void SetSpecialWireFlags(BaseOccurrence occ, PlatformDataSearcher searcher)
     		{
     			WireViewModelFlags flags = (WireViewModelFlags)Flags;
-    			// Clearing first drops flags left from an earlier pass. The checks below run in
-    			// order, and the first match sets its single flag and stops. For example, ends on
-    			// the same pin plus a flat source connector gives only EndsOnSamePin.
+    			// Clearing first drops flags left from an earlier pass. Every check below then
+    			// runs, so a wire with several problems shows all of them. For example, ends on
+    			// the same pin plus a flat source connector gives both EndsOnSamePin and
+    			// IsConnectedToFlatConnector.
     			flags.ClearFlags();
     			var connection = ConnectionModel;
     			var endsResult = PlatformSearchHelper.GetWireEnds(connection, searcher);
 
-    			if (endsResult.State == WireEndsState.MissingConnectableEnds)
-    			{
-    				flags.MissingEnds = true;
-    				return;
-    			}
-
-    			if (endsResult.State == WireEndsState.EndsOnSamePin)
-    			{
-    				flags.EndsOnSamePin = true;
-    				return;
-    			}
-
-    			if (endsResult.State == WireEndsState.ParentLayerOnDifferentPin)
-    			{
-    				flags.ParentLayerOnDifferentPin = true;
-    				return;
-    			}
-
-    			// Both ends are checked for flat connectors, and either one blocks placing.
-    			if (endsResult.SourceOccPin?.Connector is { IsFlatConnector: true })
-    			{
-    				flags.IsConnectedToFlatConnector = true;
-    				return;
-    			}
-
-    			if (endsResult.TargetOccPin?.Connector is { IsFlatConnector: true })
-    			{
-    				flags.IsConnectedToFlatConnector = true;
-    				return;
-    			}
-
-    			if (connection.IsCableConnection)
-    			{
-    				// Only forked cables are checked. If no cable is found, or it is another kind,
-    				// no flag is set.
-    				var occCable = connection.FindCableForCableConnection(searcher) as OccCableForked;
-    				if (occCable == null)
-    				{
-    					return;
-    				}
-
-    				// The wire counts as missing only when the cable holds no member with the
-    				// connection's name.
-    				if (occCable.FindInCable<BaseOccurrence>(connection.GetName()) != null)
-    				{
-    					return;
-    				}
-
-    				flags.MissingWireInCable = true;
-    			}
+    			SetEndFlags(flags, endsResult.State);
+
+    			// Both ends are checked for flat connectors, and either one blocks placing. An end
+    			// without a pin counts as not flat.
+    			flags.IsConnectedToFlatConnector =
+    				endsResult.SourceOccPin?.Connector is { IsFlatConnector: true } ||
+    				endsResult.TargetOccPin?.Connector is { IsFlatConnector: true };
+
+    			flags.MissingWireInCable = IsMissingInCable(connection, searcher);
+    		}
+
+    		/// <summary>
+    		/// The ends search reports a single state, so at most one of these flags is set.
+    		/// </summary>
+    		private static void SetEndFlags(WireViewModelFlags flags, WireEndsState state)
+    		{
+    			flags.MissingEnds = state == WireEndsState.MissingConnectableEnds;
+    			flags.EndsOnSamePin = state == WireEndsState.EndsOnSamePin;
+    			flags.ParentLayerOnDifferentPin = state == WireEndsState.ParentLayerOnDifferentPin;
+    		}
+
+    		/// <summary>
+    		/// Only forked cables are checked. If no cable is found, or it is another kind, the
+    		/// wire does not count as missing.
+    		/// </summary>
+    		private static bool IsMissingInCable(ConnectionLine connection, PlatformDataSearcher searcher)
+    		{
+    			if (!connection.IsCableConnection)
+    			{
+    				return false;
+    			}
+
+    			var occCable = connection.FindCableForCableConnection(searcher) as OccCableForked;
+    			if (occCable == null)
+    			{
+    				return false;
+    			}
+
+    			// The wire counts as missing only when the cable holds no member with the
+    			// connection's name.
+    			return occCable.FindInCable<BaseOccurrence>(connection.GetName()) == null;
     		}
 	}
 }
